UpdateFlash runs through the certificate, every image chunk, the image check and the restart without telling its caller anything until it returns or throws. Apart from trace log lines, an application cannot tell how far the transfer has got or which step the device is in, so it cannot show the user a meaningful progress display. Callers should be able to follow a running update: the current step, and bytes written out of the package total, per packet over BLE and per chunk otherwise. StartFlashUpdateAndPause should report likewise for what it writes. A failing listener must not stop an update, and existing calls must keep working.

UpdateFlash is one blocking call. It writes the certificate, loops over package.Chunks, checks the image against the certificate and resets the device. Between those steps it only calls Logger.Trace, for example with the chunk number and package.Chunks.Count. That information exists at exactly the right moments, but it goes to a log and not to the code that started the update.

For anyone building a screen on top of this, the only honest display today is a spinner. That is a poor fit for a firmware update, where a user who believes the device has hung may well break the connection halfway through. The updater already knows what is needed to do better: the sizes of the certificate and the chunks, and the moment each write succeeds.

Counting chunks would be the easiest measure, but it is coarse and uneven. Chunks need not be the same size, and over BLE a chunk is cut into many packets, so a chunk counter could stand still for a long while and then jump. Bytes are the better unit. The total is the certificate's length plus the length of every chunk, and it can be worked out before the first write because the whole package is in hand.

Bytes alone do not tell the whole story either. Once the last chunk is written the count equals the total, yet the check and the restart are still to come, and either may take time or fail. So each report also carries a phase: Certificate, Image, Check, Restart and finally Completed. A display can then say that the device is checking the image instead of sitting at 100 percent with no explanation.

For delivery I choose an event on DeviceFlashUpdater rather than another parameter on UpdateFlash. Both public methods keep their signatures, so existing callers compile and behave as before, and one subscription covers both. A caller that does not subscribe simply gets nothing. FlashProgressEventArgs is read-only from outside, so one listener cannot disturb what the next one reads.

The running count has to live somewhere. Fields on the updater itself would need resetting at the start of each run, and a run that ended in an exception would leave stale numbers behind. I prefer a small private tracker created at the top of each public method and handed down to WriteCertificate, WriteChunk and BleWrite. A new run then always starts from zero. It also suits BleWrite, which is static and has no instance to raise an event from.

The two transports report at different grain. In BleWrite, a packet that is not the last goes out through WriteGatt, and I advance the count by limited straight after that call returns. The last packet goes through WriteGattAndAwait, and there I advance only after the await has come back, so the final bytes of a block are not counted until the expected notification has arrived. On the other path WriteData sends the whole block and waits for DfuNotifyNextData, so the count moves once per block, after that wait.

Take a certificate of 100 bytes and two chunks of 500 bytes each, with a BLE packet size of 242. The total is 1100. Under the present lines the caller hears nothing at all until UpdateFlash returns. Under the new ones the certificate brings the count to 100, or 9 percent. The first chunk goes out as 242, 242 and 16 bytes and moves it to 342, 584 and 600. The second moves it to 842, 1084 and 1100. With the five phase reports that makes twelve events.

The same package on the other path gives eight events: the five phases, plus the count moving to 100, 600 and 1100. The percentages at those points are 9, 54 and 100, since the division rounds down. Rounding down matters, because 1084 of 1100 should read as 98 and never as finished. The multiplication is done in long, so a large image cannot overflow it.

StartFlashUpdateAndPause shares the two write helpers, so it needs a tracker as well. I keep the total at the size of the whole package there, because the method deliberately stops partway. With stopAfterChunkNo set to 1 in the example, the last report over BLE is 600 of 1100, in the Image phase. Neither Check, Restart nor Completed is raised, which is correct, since none of that happens.

The riskiest part is running foreign code in the middle of a flash. The handler is called synchronously on the updating thread, so an exception in a progress bar would otherwise come out of WriteChunk and leave the device with a partial image. I catch whatever a listener throws, trace its message and carry on. If several listeners are attached and one throws, those after it miss that single report, which I accept. A slow listener still slows the transfer, so the event's comment says to return quickly and to marshal to a UI thread without blocking.

A failed update gets no phase of its own. The exception already reaches the caller of UpdateFlash, and a second channel for the same fact would invite handling it twice. The last report received shows the step in which it failed. Completed is raised only after ResetDevice returns. Over BLE the restart is probably just a command sent without a reply, so I read Completed as the updater having finished its work, not as proof that the device is up again.

Empty data deserves a look. BleWrite sends nothing for an empty array, so the count does not move, and an empty block adds nothing to the total either, so the two still meet at the end. If the whole package held no bytes the percentage would divide by zero, so Percent returns 100 in that case. The order of writes and waits is untouched in every case.

A test with a fake channel should pin down the sequence of phases, that BytesWritten never falls and ends equal to BytesTotal, and that the BLE path reports once per packet, the last one only after the await. It should also cover a listener that throws on every report, with the update still running to its end, and a paused run that stops short of the total. Running the same updater twice should show the count starting from zero again.

@@ -6,6 +6,8 @@
  * step that sets the boot-mode flag and boots into DFU mode. On the non-BLE path every handshake
  * shares the dfuUpdateStatus variable: clear it, write data and a byte count, then poll until the
  * expected status appears. One static timeout bounds every wait and BLE await.
+ * UpdateFlash and StartFlashUpdateAndPause raise FlashProgressChanged as steps begin and bytes are
+ * written.
  */
 using NLog;
 using CyveZo.Algorithm.Dooku3;
@@ -22,6 +24,52 @@
 
 namespace CyveZo.OperatingSystem.Dooku3.Controls
 {
+    /// <summary>
+    /// The steps of a flash update, in the order in which they run.
+    /// </summary>
+    public enum FlashUpdatePhase
+    {
+        Certificate,
+        Image,
+        Check,
+        Restart,
+        Completed
+    }
+
+    /// <summary>
+    /// A snapshot of a running flash update.
+    /// </summary>
+    public class FlashProgressEventArgs : EventArgs
+    {
+        internal FlashProgressEventArgs(FlashUpdatePhase phase, int bytesWritten, int bytesTotal)
+        {
+            Phase = phase;
+            BytesWritten = bytesWritten;
+            BytesTotal = bytesTotal;
+        }
+
+        public FlashUpdatePhase Phase { get; }
+
+        /// <summary>
+        /// Certificate and image bytes written so far.
+        /// </summary>
+        public int BytesWritten { get; }
+
+        /// <summary>
+        /// Size of the certificate and all chunks of the package.
+        /// </summary>
+        public int BytesTotal { get; }
+
+        /// <summary>
+        /// Share of the bytes written, rounded down. It reaches 100 before the check and the
+        /// restart have run; only the Completed phase marks the end of the update.
+        /// </summary>
+        public int Percent
+        {
+            get { return BytesTotal == 0 ? 100 : (int)(100L * BytesWritten / BytesTotal); }
+        }
+    }
+
     public class DeviceFlashUpdater : BlackboardComponent
     {
         /// <summary>
@@ -52,6 +100,13 @@
         private static readonly Logger Logger;
 
         /// <summary>
+        /// Raised when a step of the update begins and whenever more bytes are written: after each
+        /// packet over BLE, after each whole chunk otherwise. Listeners run on the updating thread
+        /// between two writes, so they should return quickly and not block on a UI thread.
+        /// </summary>
+        public event EventHandler<FlashProgressEventArgs> FlashProgressChanged;
+
+        /// <summary>
         /// Defaults to 20000 ms and takes the "DeviceFlashUpdateTimeOut" setting only if it is
         /// positive; any exception while reading settings is swallowed and the default stays. The
         /// logger is assigned before the try, so it is set even when configuration fails.
@@ -103,14 +158,19 @@
         /// </summary>
         public void UpdateFlash(Channel channel, DeviceUpdatePackage package)
         {
-            WriteCertificate(channel, package.CertificateChunk);
+            var progress = new FlashProgressTracker(this, package);
+
+            progress.Enter(FlashUpdatePhase.Certificate);
+            WriteCertificate(channel, package.CertificateChunk, progress);
 
             Logger.Trace("C  Certificate is written.");
+
+            progress.Enter(FlashUpdatePhase.Image);
 
             int i = 1;
             foreach (var chunk in package.Chunks)
             {
-                WriteChunk(channel, chunk);
+                WriteChunk(channel, chunk, progress);
 
                 // i++ passes the old value, so chunks are numbered from 1.
                 Logger.Trace("C  No. {0} / {1} chunk is written.", i++, package.Chunks.Count);
@@ -118,11 +178,15 @@
 
             Logger.Trace("C  All chunks are written.");
 
+            progress.Enter(FlashUpdatePhase.Check);
             CheckImageAgainstCertificate(channel);
 
             Logger.Trace("C  DFU-package-update is accepted");
 
+            progress.Enter(FlashUpdatePhase.Restart);
             ResetDevice(channel);
+
+            progress.Enter(FlashUpdatePhase.Completed);
 
             Logger.Trace("C  Device is reset after the DFU");
         }
@@ -137,15 +201,21 @@
         public void StartFlashUpdateAndPause(Channel channel, DeviceUpdatePackage package, int stopAfterChunkNo)
         {
            
-            this.WriteCertificate(channel, package.CertificateChunk);
+            // The total covers the whole package, so a paused update stays short of it.
+            var progress = new FlashProgressTracker(this, package);
+
+            progress.Enter(FlashUpdatePhase.Certificate);
+            this.WriteCertificate(channel, package.CertificateChunk, progress);
             Console.WriteLine("FwUpd: Certificate is written");
+
+            progress.Enter(FlashUpdatePhase.Image);
 
             var index = 1;
             foreach (var chunk in package.Chunks)
             {
                 if (index == stopAfterChunkNo+1)
                 break;       
-                this.WriteChunk(channel, chunk);
+                this.WriteChunk(channel, chunk, progress);
                 index++;
             }         
             Console.WriteLine("\nFwUpd: The DFU update process is paused after writing {0} chunks to the HI", index -1);
@@ -179,32 +249,91 @@
             }
         }
 
-        private void WriteCertificate(Channel channel, DeviceUpdateChunk certificate)
+        /// <summary>
+        /// Counts the bytes of one update run and reports them through FlashProgressChanged. Each
+        /// run creates its own tracker, so a failed run leaves no stale count behind.
+        /// </summary>
+        private sealed class FlashProgressTracker
+        {
+            private readonly DeviceFlashUpdater updater;
+            private readonly int bytesTotal;
+            private int bytesWritten;
+            private FlashUpdatePhase phase;
+
+            public FlashProgressTracker(DeviceFlashUpdater updater, DeviceUpdatePackage package)
+            {
+                this.updater = updater;
+
+                bytesTotal = package.CertificateChunk.Data.Length;
+                foreach (var chunk in package.Chunks)
+                {
+                    bytesTotal += chunk.Data.Length;
+                }
+            }
+
+            public void Enter(FlashUpdatePhase newPhase)
+            {
+                phase = newPhase;
+                Report();
+            }
+
+            public void Advance(int byteCount)
+            {
+                bytesWritten += byteCount;
+                Report();
+            }
+
+            private void Report()
+            {
+                updater.RaiseFlashProgress(new FlashProgressEventArgs(phase, bytesWritten, bytesTotal));
+            }
+        }
+
+        private void RaiseFlashProgress(FlashProgressEventArgs progress)
+        {
+            var handler = FlashProgressChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, progress);
+            }
+            catch (Exception ex)
+            {
+                // A faulty listener must not abort the update and leave a partial image behind.
+                Logger.Trace("C  A flash progress listener failed: {0}", ex.Message);
+            }
+        }
+
+        private void WriteCertificate(Channel channel, DeviceUpdateChunk certificate, FlashProgressTracker progress)
         {
             if (channel.CurrentProtocol.HasFlag(Protocols.Ble))
             {
                 // The certificate bytes are sent in MTU-sized packets, and the last one waits for
                 // a DfuNotify value whose third byte equals DfuNotifyNextData.
-                BleWrite(channel, BleDfuCharacteristics.DfuCertificateWrite, certificate.Data, new byte[] { 0x20, 0x00, 0x01, 0x00 });
+                BleWrite(channel, BleDfuCharacteristics.DfuCertificateWrite, certificate.Data, new byte[] { 0x20, 0x00, 0x01, 0x00 }, progress);
             }
             else
             {
                 // GetInt16Array reinterprets the bytes as shorts, which go into certbuf; their
                 // byte count goes into CertDataByteCount, followed by polling for status 0x01.
                 WriteData(channel, CertificateBuffer, certificate.Data.GetInt16Array(), CertDataByteCount, DfuNotifyNextData);
-            }
-
-        }
-
-        private void WriteChunk(Channel channel, DeviceUpdateChunk chunk)
+                progress.Advance(certificate.Data.Length);
+            }
+
+        }
+
+        private void WriteChunk(Channel channel, DeviceUpdateChunk chunk, FlashProgressTracker progress)
         {
             if (channel.CurrentProtocol.HasFlag(Protocols.Ble))
             {
-                BleWrite(channel, BleDfuCharacteristics.DfuFlashWrite, chunk.Data, new byte[] { 0x20, 0x00, 0x01, 0x00 });
+                BleWrite(channel, BleDfuCharacteristics.DfuFlashWrite, chunk.Data, new byte[] { 0x20, 0x00, 0x01, 0x00 }, progress);
             }
             else
             {
                 WriteData(channel, ImageBuffer, chunk.Data.GetInt16Array(), ImageDataByteCount, DfuNotifyNextData);
+                progress.Advance(chunk.Data.Length);
             }
         }
 
@@ -375,9 +504,10 @@
 
         /// <summary>
         /// Splits data into packets and writes each one, but only the last packet waits for
-        /// expectedValues on DfuNotify. Empty data sends nothing and waits for nothing.
-        /// </summary>
-        private static void BleWrite(Channel channel, string gattCharacteristic, byte[] data, byte[] expectedValues)
+        /// expectedValues on DfuNotify. Empty data sends nothing and waits for nothing. Progress
+        /// advances after each packet, for the last one only once its notification has arrived.
+        /// </summary>
+        private static void BleWrite(Channel channel, string gattCharacteristic, byte[] data, byte[] expectedValues, FlashProgressTracker progress)
         {
             int buffer = channel.GetMaxGattPacketDataLength();
             // A size of 1 would round down to 0, and with 0 the loop would send empty packets
@@ -414,11 +544,13 @@
                 if (!(finalPacket))
                 {
                     channel.WriteGatt(gattCharacteristic, packet.ToArray());
+                    progress.Advance(limited);
                 }
                 else
                 {
                     Logger.Trace("C2  Last package (no. {0}) => channel.WriteGattAndAwait()", count);
                     channel.WriteGattAndAwait(gattCharacteristic, packet.ToArray(), BleDfuCharacteristics.DfuNotify, expectedValues, DeviceFlashUpdateTimeOut);
+                    progress.Advance(limited);
                     return;
                 }
 
